When one of the static helpers puts a BroadcastStringKeyData on an inactive GameObject, the component comes back with its key handled but its group type not yet set to Broadcast. Only OnValidate and Awake set it. Unity holds Awake back until the object is activated, and player builds never call OnValidate. Code that uses the returned component right away can therefore treat it as belonging to the wrong group. Every component returned by GetOne or GetOneNew, added or reused, should already be of the Broadcast group, whether or not its GameObject is active. Which component is returned must not change.

The inherited field _groupStringKeyDataType is assigned in exactly two places here, OnValidate and Awake, and both write GroupStringKeyDataType.Broadcast. The class therefore relies entirely on Unity messages to say which group it belongs to. The static helpers add the component, GetOneNew gives the added one its key, and nothing in those steps touches the group type.

That is fine on an active GameObject, because Unity runs Awake inside AddComponent and the field is right by the time the helper continues. On an inactive GameObject, Awake is held back until the object is first activated. OnValidate does not fill the gap, since it is an editor-only message and a player build never calls it. It can even hide the problem while someone works in the editor, which makes the fault more likely to surface only in a build.

Take a MonoBehaviour on an inactive object with no such component, in a player build, and call GetOneNew with some key A. Under the present lines the result holds key A, but its _groupStringKeyDataType is still whatever the base class starts with. With the new lines the same call returns a component holding key A whose group type is Broadcast. On an active object both versions give key A and Broadcast, because Awake has already run.

The consequence depends on code elsewhere. BroadcastGroupStringKeyDataManager casts a StringKeyData to BroadcastStringKeyData and reads its BroadcastStringKey, so something probably picks that manager by looking at the group type first. If so, a component with the wrong type is sent to another group's manager and its key is never resolved as a broadcast key. It still has to be checked what the base field starts as; if it happens to be Broadcast the fault is latent, but this class should not lean on that.

I want the helpers themselves to guarantee the group type before they return. The assignment moves into one small private instance method, ApplyBroadcastGroupType, which OnValidate, Awake and the helpers all call. Activating the object briefly just to force Awake would wake every other component on it, which is far too big a side effect. Setting the type in the BroadcastStringKey setter is tempting, but GetOne without a key never assigns one, so that path would remain broken. A field initializer is not possible for an inherited field, and a constructor is a poor place for state on a MonoBehaviour.

The call belongs after the null check, not inside it. A component that is found rather than added can be in the same state: it may sit on an object that has never been active, or have been attached by a direct AddComponent call. If only the new ones were handled, the first call would be right while a later call could still hand back an untyped component. The overload of GetOne that takes a key probably obtains its component from the plain one and so gains the same guarantee; I will confirm that as I go.

The assignment is idempotent, so running it again when Awake finally fires, or on an object that is already awake, changes nothing. Selection is untouched: GetOne still adds only when it finds none, and GetOneNew still adds only when its search has left stringKeyData null. OnValidate and Awake keep their names and protected access. The header comment names those two messages as the only moments the type is set, so it needs to mention the helpers as well.

A test should create an inactive GameObject, call GetOne and GetOneNew on it, and expect the Broadcast type before any activation. It should also cover a component that was already there, and check that a second GetOneNew with the same key returns the same instance. Since OnValidate may mask the old behaviour in the editor, the check means most in a player run.

@@ -1,9 +1,10 @@
 /*
- * Component holding one BroadcastStringKey, which sets the inherited group type to Broadcast both
- * in the editor (OnValidate) and at runtime (Awake). The static helpers put such a component on a
- * MonoBehaviour's GameObject. GetOne reuses the first one found and adds one only when there is
- * none. GetOneNew reuses a component only if it already holds the requested key, so several keys
- * can sit on one object.
+ * Component holding one BroadcastStringKey, which sets the inherited group type to Broadcast in
+ * the editor (OnValidate), at runtime (Awake) and whenever a static helper returns it. The last
+ * one matters on an inactive GameObject, where Awake has not run yet.
+ * The static helpers put such a component on a MonoBehaviour's GameObject. GetOne reuses the first
+ * one found and adds one only when there is none. GetOneNew reuses a component only if it already
+ * holds the requested key, so several keys can sit on one object.
  */
 using BetterInspectorForEnums;
 using UnityEngine;
@@ -19,9 +20,16 @@
 
     protected void OnValidate()
     {
-        _groupStringKeyDataType = GroupStringKeyDataType.Broadcast;
+        ApplyBroadcastGroupType();
     }
     protected void Awake()
+    {
+        ApplyBroadcastGroupType();
+    }
+    // Unity delays Awake until the GameObject is first activated, and OnValidate runs only in the
+    // editor. The static helpers therefore call this themselves before they return a component.
+    // Calling it more than once is harmless.
+    void ApplyBroadcastGroupType()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.Broadcast;
     }
@@ -32,6 +40,9 @@
         {
             stringKeyData = monoBehaviour.gameObject.AddComponent<BroadcastStringKeyData>();
         }
+        // Also for a component that was found: it may sit on an object that was never active.
+        stringKeyData.ApplyBroadcastGroupType();
+
         return stringKeyData;
     }
     public static BroadcastStringKeyData GetOne(MonoBehaviour monoBehaviour, BroadcastStringKey broadcastStringKey)
@@ -63,6 +74,8 @@
             stringKeyData = monoBehaviour.gameObject.AddComponent<BroadcastStringKeyData>();
             stringKeyData.BroadcastStringKey = broadcastStringKey;
         }
+        // As in GetOne, both a reused and an added component may not have had Awake called yet.
+        stringKeyData.ApplyBroadcastGroupType();
 
         return stringKeyData;
     }
